Taught column assignments fail silently. If saved rules hold contradictory roles for the same column header, or a role the program does not know, the lookup just returns one with no hint. Teaching a role to a header without usable text stores nothing and says nothing. Such cases should leave a diagnostic message, as should assigning, replacing and clearing a role, so wrong invoice columns can be traced. Results must stay the same.

RoleOf reduces the header to a key, takes the first entry in Columns with that key and returns its role. If a second entry has the same key but a different role, it is never looked at, and a role string that is not in Roles goes back to the caller like any other. SetColumnRole is equally quiet: it removes whatever matches, then adds an entry only if both key and role are non-empty. When a column ends up in the wrong invoice field, nothing tells me whether the saved assignments were contradictory, misspelt or never stored.

I want the messages where the decision is made, so both methods write to System.Diagnostics.Trace, which needs no logger passed in and no new dependency. Throwing on a conflict or an unknown role would be louder, but it would stop rules that load and work today, so warnings are the right strength. I put the unknown-role check in the lookup and not in the setter: the rules editor picks its roles from TableRules.Roles by index, so a strange role most likely arrives through stored rules, which probably never pass through SetColumnRole.

Take two entries for the header "Menge", first "Quantity", then "Unit". Today RoleOf("Menge") returns "Quantity" and says nothing. Afterwards it still returns "Quantity", and a warning lists both roles and names the one in use. Two entries that agree on the role are harmless and raise no conflict warning. For the setter, SetColumnRole(null, "Unit") adds nothing today, because a null header yields an empty key. It still adds nothing, but a warning says that 'Unit' was not stored. A successful assignment writes an informational line with the number of earlier entries it replaced, and an empty role that really removes something writes one too. Clearing a column that had no assignment stays silent, since nothing happened.

To see a conflict, the lookup has to walk all of Columns instead of stopping at the first match. That list holds taught headers, so it should be short and the cost negligible. The warnings repeat on every lookup of a bad column; I accept that, because remembering what was already reported would add state to an object that is probably serialised as settings. The messages are passed as finished strings without format arguments, so braces in a header cannot upset the formatting. They quote the normalised key, since that is the text on which the match depends.

A test should attach a trace listener and pin the returned role together with the message: conflicting entries give the first role and one conflict warning, agreeing entries give none, and a role missing from Roles is returned unchanged with a warning. For the setter it should check that Columns ends up as before in the assign, replace, clear and empty-header cases, and that the trimmed header is still what gets stored. Where the messages become visible depends on the listeners the host application sets up, which still has to be checked.

@@ -5,6 +5,7 @@
  * once, which orders them, merges hyphenated pieces and derives the row's box, centre and text;
  * the text helpers read the finished word list.
  */
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using PdfParserLibrary.DocumentModel;
 
@@ -52,9 +53,22 @@
     public string? RoleOf(string header)
     {
         var key = ColumnKey(header);
-        // An empty key returns null instead of matching stored entries. If the list holds several
-        // entries with the same key, the first one wins.
-        return key.Length == 0 ? null : Columns.FirstOrDefault(c => ColumnKey(c.Header) == key)?.Role;
+        // An empty key returns null instead of matching stored entries.
+        if (key.Length == 0) return null;
+        var matches = Columns.Where(c => ColumnKey(c.Header) == key).ToList();
+        if (matches.Count == 0) return null;
+        // If the list holds several entries with the same key, the first one wins; entries that
+        // disagree on the role are reported.
+        var role = matches[0].Role;
+        if (matches.Any(c => c.Role != role))
+        {
+            var found = string.Join(", ", matches.Select(c => c.Role));
+            Trace.TraceWarning($"Column '{key}' has conflicting roles ({found}); using '{role}'.");
+        }
+        // Saved rules can carry a role that is not in Roles; it is still returned as it stands.
+        if (!Roles.Contains(role))
+            Trace.TraceWarning($"Column '{key}' is assigned to the unknown role '{role}'.");
+        return role;
     }
 
     /// <summary>
@@ -65,11 +79,18 @@
         var key = ColumnKey(header);
         // Removal runs before the validity check, so passing a null or empty role just deletes the
         // assignment for that header.
-        Columns.RemoveAll(c => ColumnKey(c.Header) == key);
+        var removed = Columns.RemoveAll(c => ColumnKey(c.Header) == key);
         // The trimmed original header is stored, not the key; header cannot be null here because a
         // null header yields an empty key.
         if (key.Length > 0 && !string.IsNullOrEmpty(role))
+        {
             Columns.Add(new ColumnAssignment { Header = header.Trim(), Role = role });
+            Trace.TraceInformation($"Column '{key}' assigned to '{role}'; earlier assignments replaced: {removed}.");
+        }
+        else if (!string.IsNullOrEmpty(role))
+            Trace.TraceWarning($"Role '{role}' was not stored: the column header has no text to match on.");
+        else if (removed > 0)
+            Trace.TraceInformation($"Column '{key}' no longer has a role; assignments removed: {removed}.");
     }
 }
 
